Converting between XDocument and XmlDocument loses everything in front of the root element. Going from XDocument to XmlDocument drops the XML declaration. Going from XmlDocument to XDocument also drops any comments, processing instructions and document type that sit before the root. Documents that pass through either conversion therefore come out different from how they went in: a declared encoding disappears, and header comments vanish. Both conversions should keep the prolog in its original order. As a result, OuterXml and saved output will now start with the declaration whenever the source had one.

Both conversion helpers load through a reader, and both readers leave out the prolog. In ToXmlDocument, xDocument.CreateReader() walks the document's node list. XDocument keeps its declaration in the Declaration property rather than as a node, so it never reaches the reader and XmlDocument.Load never sees it. Comments, processing instructions and a document type in front of the root are real XNodes, so the reader probably reports them and they already survive that direction. Only the declaration needs carrying over there.

In ToXDocument the loss is wider, and the code causes it on purpose. nodeReader.MoveToContent() moves past the declaration and past every comment, processing instruction, document type and whitespace node until it reaches the root element. Only after that does XDocument.Load start reading. So the resulting XDocument has no Declaration and none of the leading nodes. Anything after the root is still read, because Load consumes the reader to its end. The existing comment says the skip happens "so the load starts at the root element". It does not say that the skipped nodes are gone for good.

Here is a concrete case. An XDocument is parsed from `<?xml version="1.0" encoding="utf-8"?><Booking/>`. Today ToXmlDocument returns a document whose OuterXml is just `<Booking />`. When that document is saved to a stream, it is written without any declaration. In the other direction, an XmlDocument loaded from `<?xml version="1.0" encoding="ISO-8859-1"?><!-- export --><Booking />` comes back from ToXDocument with a null Declaration and a single node, the root. The encoding and the comment are both lost.

For ToXmlDocument I keep the streaming load exactly as it is. After the load, I build an XmlDeclaration from xDocument.Declaration and insert it in front of the first child. XmlDocument.Load needs a root element, so FirstChild is set by then. I also check that FirstChild is not already an XmlDeclaration, so a declaration never appears twice. With the change, the first example gives an OuterXml of `<?xml version="1.0" encoding="utf-8"?><Booking />`.

Two limits of XmlDocument shape that helper. First, CreateXmlDeclaration accepts only version "1.0" and throws for anything else, and an XDeclaration may carry a null or different version. I always write "1.0" so the conversion cannot start throwing where it did not before. A document that claimed "1.1" is therefore labelled 1.0. XmlDocument cannot represent anything else anyway. Second, the Standalone setter accepts only "yes", "no" or empty and throws otherwise. Any other value is mapped to null, which leaves the attribute out. Encoding is passed through unchanged; a null simply means the declaration has no encoding attribute.

For ToXDocument I considered dropping MoveToContent and letting XDocument.Load read the prolog from the XmlNodeReader itself. That relies on the node reader exposing the declaration's version, encoding and standalone as pseudo-attributes, and the doctype's public and system ids, the way XDocument.Load expects. It probably works, but it depends on reader internals. It would also change where the load starts, which is behaviour the existing comment describes and someone may rely on. Copying the prolog from the DOM after the load uses only the public shape of XmlDeclaration, XmlComment, XmlProcessingInstruction and XmlDocumentType, and it leaves the load path alone. That is the approach I take.

The load therefore stays as it is, except that the result goes into a local instead of being returned straight from inside the using block. Then, if xmlDocument.FirstChild is an XmlDeclaration, I set xDocument.Declaration from it. XmlDeclaration reports missing encoding or standalone as empty strings. XDeclaration writes an attribute whenever the value is not null, so an empty string would become `encoding=""` in the output. I turn empty strings into null to avoid that.

Next I walk xmlDocument.ChildNodes until I reach DocumentElement, converting each node I pass. A comment becomes an XComment with the same value. A processing instruction becomes an XProcessingInstruction with its Target and Data. A document type becomes an XDocumentType with its Name, PublicId, SystemId and InternalSubset. The declaration is already handled, and whitespace is not wanted in front of the root, so both map to null and are skipped. This matches what MoveToContent skipped before. Each converted node goes in with Root.AddBeforeSelf. Every node lands directly before the root and therefore after the ones inserted earlier, so the original order holds without building a list first. For the second example, the result is a Declaration with version "1.0" and encoding "ISO-8859-1", followed by a comment " export " and then the root.

XDocument validates what goes into it. It allows at most one document type, and only before the root. An XmlDocument has the same rule, so copying its doctype in front of the root cannot break that. Processing instructions with the target "xml" are rejected by XProcessingInstruction, but the DOM represents the declaration as XmlDeclaration, not as a processing instruction, so that case never reaches the constructor.

An XmlDocument built in code can lack a root and contain only comments. DocumentElement is then null, MoveToContent has already run to the end, and XDocument.Load throws because the document has no root, so the walk is never reached. Root can therefore never be null when the walk runs, so the xDocument.Add fallback for each node is never reached. What XDocument.Load itself does with such a document does not change.

Callers can notice the difference wherever they serialise. XmlDocument.Save to a stream and XDocument.Save both honour the declaration's encoding when it is set. A document that used to be written in the writer's default encoding may now be written in the encoding its source declared. That is exactly the fidelity wanted, but it is a visible change, and the task says so. XDocument.ToString() leaves the declaration out in any case, so code that only calls ToString on the XDocument sees just the extra leading comments, processing instructions and document type. I am not sure how the booking code that calls these helpers serialises, so I still have to check whether any of it compares output text against a fixed string.

The conversion logic goes into small private extension helpers at the end of the class. One turns an XDeclaration into an XmlDeclaration for a given XmlDocument, one does the reverse, and one turns a DOM prolog node into an XNode. Each is used once, but naming them keeps both public conversions readable, and they follow the class's existing extension-method style. No new using is needed: System.Xml and System.Xml.Linq are already imported. The summaries and the inline comments of both conversions are updated so they no longer claim that leading nodes are simply skipped.

Tests should pin the round trips. An XDocument with a declaration that includes encoding and standalone should give an XmlDocument whose FirstChild is an XmlDeclaration with the same values. An XDocument without a declaration should give an XmlDocument whose FirstChild is the root, as today. An XmlDocument with a declaration, a leading comment, a processing instruction and a doctype should give an XDocument with a matching Declaration and those three nodes in order before Root, with a trailing comment still after Root. A declaration without an encoding should produce an XDeclaration whose Encoding is null rather than empty. Converting XDocument to XmlDocument and back should preserve the declaration.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// convert XDocument to XmlDocument
+        /// the xml declaration of the source document is kept
         /// </summary>
         /// <param name="xDocument">X document xml type</param>
         /// <returns>xml document module</returns>
@@ -68,28 +69,73 @@
         {
             var xmlDocument = new XmlDocument();
             // The reader streams straight from the XDocument, so no string round trip through
-            // serialized XML is needed.
+            // serialized XML is needed. It reports comments, processing instructions and the
+            // document type, but not the declaration, which is no node of the XDocument.
             using (var xmlReader = xDocument.CreateReader())
             {
                 xmlDocument.Load(xmlReader);
             }
+
+            // The declaration is carried over by hand and goes in front of everything else.
+            if (xDocument.Declaration != null && !(xmlDocument.FirstChild is XmlDeclaration))
+            {
+                var xmlDeclaration = xDocument.Declaration.ToXmlDeclaration(xmlDocument);
+                xmlDocument.InsertBefore(xmlDeclaration, xmlDocument.FirstChild);
+            }
             return xmlDocument;
         }
 
         /// <summary>
         /// convert xml document to xdocument
+        /// the xml declaration and the comments, processing instructions
+        /// and document type before the root element are kept
         /// </summary>
         /// <param name="xmlDocument">xml document</param>
         /// <returns>x document xml type</returns>
         internal static XDocument ToXDocument(this XmlDocument xmlDocument)
         {
+            XDocument xDocument;
             using (var nodeReader = new XmlNodeReader(xmlDocument))
             {
-                // Skips the XML declaration and any leading whitespace or comments so the load
-                // starts at the root element.
+                // Skips the XML declaration and any leading whitespace, comments, processing
+                // instructions or document type so the load starts at the root element. Nodes
+                // after the root are read as usual.
                 nodeReader.MoveToContent();
-                return XDocument.Load(nodeReader);
-            }
+                xDocument = XDocument.Load(nodeReader);
+            }
+
+            // The skipped prolog is copied over from the DOM, so the declaration and the leading
+            // comments, processing instructions and document type are not lost.
+            var xmlDeclaration = xmlDocument.FirstChild as XmlDeclaration;
+            if (xmlDeclaration != null)
+            {
+                xDocument.Declaration = xmlDeclaration.ToXDeclaration();
+            }
+
+            foreach (XmlNode node in xmlDocument.ChildNodes)
+            {
+                if (node == xmlDocument.DocumentElement)
+                {
+                    break;
+                }
+
+                var prologNode = node.ToPrologXNode();
+                if (prologNode == null)
+                {
+                    continue;
+                }
+
+                // Each node goes straight before the root, which keeps the original order.
+                if (xDocument.Root != null)
+                {
+                    xDocument.Root.AddBeforeSelf(prologNode);
+                }
+                else
+                {
+                    xDocument.Add(prologNode);
+                }
+            }
+            return xDocument;
         }
 
         /// <summary>
@@ -168,5 +214,62 @@
             string appUrl = request.Url.GetLeftPart(UriPartial.Authority);
             return appUrl + appPath + "/callback.aspx";            
         }
+
+        /// <summary>
+        /// Creates an xml declaration node for the given xml document from an XDeclaration.
+        /// </summary>
+        /// <param name="declaration">x declaration</param>
+        /// <param name="xmlDocument">xml document that owns the new node</param>
+        /// <returns>xml declaration</returns>
+        private static XmlDeclaration ToXmlDeclaration(this XDeclaration declaration, XmlDocument xmlDocument)
+        {
+            // XmlDocument only knows version 1.0 and throws for anything else, so the declaration
+            // is always written as 1.0. Standalone must be "yes", "no" or left out.
+            string standalone = declaration.Standalone;
+            if (standalone != "yes" && standalone != "no")
+            {
+                standalone = null;
+            }
+            return xmlDocument.CreateXmlDeclaration("1.0", declaration.Encoding, standalone);
+        }
+
+        /// <summary>
+        /// Creates an XDeclaration from an xml declaration node.
+        /// </summary>
+        /// <param name="declaration">xml declaration</param>
+        /// <returns>x declaration</returns>
+        private static XDeclaration ToXDeclaration(this XmlDeclaration declaration)
+        {
+            // XmlDeclaration gives empty strings for missing parts, XDeclaration expects null so
+            // that they are left out when the document is written.
+            return new XDeclaration(
+                declaration.Version,
+                string.IsNullOrEmpty(declaration.Encoding) ? null : declaration.Encoding,
+                string.IsNullOrEmpty(declaration.Standalone) ? null : declaration.Standalone);
+        }
+
+        /// <summary>
+        /// Converts a node in front of the root element to its XNode counterpart.
+        /// </summary>
+        /// <param name="node">xml node before the root element</param>
+        /// <returns>x node, or null for nodes that are not copied</returns>
+        private static XNode ToPrologXNode(this XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    return new XComment(node.Value);
+                case XmlNodeType.ProcessingInstruction:
+                    var instruction = (XmlProcessingInstruction)node;
+                    return new XProcessingInstruction(instruction.Target, instruction.Data);
+                case XmlNodeType.DocumentType:
+                    var documentType = (XmlDocumentType)node;
+                    return new XDocumentType(documentType.Name, documentType.PublicId, documentType.SystemId, documentType.InternalSubset);
+                default:
+                    // The declaration is carried separately and whitespace is not kept in front
+                    // of the root.
+                    return null;
+            }
+        }
     }
 }
